Every action button shares one handler list. Whatever action a RESERVE_ method names, it just appends the delegate to that list. Each ACT_ method then hands the whole list, containing every action's and every skill's handlers, to EventDelegate.ExecuteOneShot, and the action name string is the only thing telling the actions apart. Registration should keep handlers separate per action, so that pressing jump can only reach jump handlers and a skill press only reaches skill slot handlers. Pressing an action nobody has registered for should do nothing. Existing registrations and button calls must keep working unchanged.

Today the class keeps a single private `List<EventDelegate> OnACT`. `RESERVE_SKILL_SLOT` adds an `Action<int>` to it and each of the other fourteen `RESERVE_` methods adds an `EventDelegate.Callback` to it. All of them use the same `EventDelegate.Add(OnACT, ...)` call, so the method name is the only place the action appears, and it is thrown away. When a button fires, for example `ACT_LJUMP`, the whole list goes to `EventDelegate.ExecuteOneShot` together with a string such as "LJUMP". `ACT_SKILL` walks the same list and calls every entry whose `mCachedIntCallback` is set.

The game manager builds an `InputManager` and makes fourteen reservations in a row: normal attack, skill slot, long and short jump, pickup, greet, charge sign, cheer, sit down, drink, auto combat, buff skill, high buff skill and charging skill. So the list `ACT_BUFFSKILL` hands over, when the UI triggers it, probably holds fourteen entries, and only one of them is meant for a buff skill. Whether the right handler runs depends entirely on `ExecuteOneShot` matching the entries against the name string. The registration side gives it nothing to match on.

That is the real weakness. The association between a handler and its action exists only in the name of the `RESERVE_` method, and it is lost at the moment of registration. If the dispatch by name ever fails to tell two entries apart, a jump press can run a drink handler. Nothing in this class would stop that. The file's own header and inline comment admit as much: "the name string is all that tells the actions apart". The remedy is to keep that association where it is known, at reservation time.

I turn `OnACT` into a `Dictionary<string, List<EventDelegate>>` keyed by action name. It stays private, so no other file can notice the type change. The keys are the same strings the `ACT_` methods already pass: "NORMAL", "LJUMP", "SJUMP", "PICKUP", "GREET", "CHARGESIGN", "CHEER", "SITDOWN", "DRINK", "AUTOCOMBAT", "BUFFSKILL", "HIGH_BUFFSKILL" and "CHARGINGSKILL". There are also two new keys, "SKILL" for the int-taking slot handlers and "AIRJUMP" for `RESERVE_AIRJUMP`. Using one string as both the dictionary key and the name handed to `ExecuteOneShot` means a reservation and its dispatch cannot drift apart. It also means `ExecuteOneShot` still receives exactly the name it receives today, so any name handling inside it keeps working.

I considered fifteen separate list fields, one per action. That would spell every action out twice and make each `RESERVE_` and `ACT_` method point at a different field by hand, which invites exactly the copy-paste mismatch I want to remove. An enum key looks tidier but still needs a string for `ExecuteOneShot`, so there would be two parallel names per action. A dictionary keyed by the existing strings is the smallest shape that actually separates the handlers.

Two private helpers carry the mechanics. `GetHandlers(action)` returns the action's list and creates it on first use. Every `RESERVE_` method becomes `EventDelegate.Add(GetHandlers("LJUMP"), del)` and so on, which is the same `Add` call with the same argument types as now, only aimed at a narrower list. `Execute(action)` looks the list up with `TryGetValue` and, if it exists, calls `EventDelegate.ExecuteOneShot(handlers, action)`. It keeps the existing `OnACT != null` guard in front of the lookup, so the protective shape of the old methods stays the same.

`ACT_SKILL` gets the same treatment directly. It fetches the "SKILL" list and calls `mCachedIntCallback(skillIndex)` on each entry that has one, in registration order. The null check on `mCachedIntCallback` stays. An entry added through `Add(list, Action<int>)` presumably always has it, but the old loop was defensive about it and I have no reason to drop that.

Take an example. Suppose the game manager has made its fourteen reservations and the common skill UI calls `ACT_SKILL` with 3. Today the loop runs over all fourteen entries and calls every one with a cached int callback with 3. That is probably just `On_ACTIVE_SKILL`, but only because the other thirteen happen to be parameterless. With the change, the loop runs over the one-entry "SKILL" list and calls `On_ACTIVE_SKILL` with 3. The result is the same for today's registrations, but it now follows from the structure and not from an accident of types.

Second example: the UI calls `ACT_BUFFSKILL`. Today `ExecuteOneShot` receives the fourteen-entry list plus "BUFFSKILL". With the change it receives a list holding only the `On_ACTIVE_BUFFSKILL` entry plus "BUFFSKILL". Whatever `ExecuteOneShot` does with the name, it can no longer reach the jump, drink or skill handlers from this call.

Now the edge cases. If an `ACT_` method fires before anything is reserved for it, today `ExecuteOneShot` gets an empty list, which is probably a no-op. With the change the lookup fails and nothing is called at all, which matches the wanted "nothing happens" outcome without relying on `ExecuteOneShot`'s empty-list behaviour. The same holds for an action that has other actions reserved but not itself, such as `ACT_CHEER` when only jump was reserved. Today cheer would still see the jump entry. Afterwards it sees nothing.

`RESERVE_AIRJUMP` has no `ACT_` counterpart, and I am not adding one, since this task is about separation and not about new buttons. Its handlers now sit in their own "AIRJUMP" list that nothing reads, and I say so in the comment above the `RESERVE_` methods so nobody is surprised. `ACT_GETUP` stays empty for the same reason. If one callback is reserved for two actions, it now lands in two lists and runs for either press, which is the meaningful interpretation. Any de-duplication that `EventDelegate.Add` might do still applies within a single action's list.

`Instance` is still overwritten on every construction and every instance owns its own dictionary, so the auto-combat toggle and the UI calls through `InputManager.Instance` behave as before. The public surface is untouched: every `RESERVE_` and `ACT_` signature, `IsPressAuto` and `Instance` keep their names and types, so the game manager's registrations and the UI's `ACT_SKILL` and `ACT_BUFFSKILL` calls compile and run as they do now.

Several comments become false and need rewriting. The header says every `RESERVE_` method appends to one shared list and every `ACT_` method hands over the whole list. The summary on `OnACT` says it holds all actions together. The inline note in `ACT_NORMAL_ATK` says the name string is all that separates actions. The summary on `RESERVE_SKILL_SLOT` says skill handlers go into the same list. The summary on `RESERVE_NORMAL_ATK` says the delegate lands in `OnACT` whatever its action. The `ACT_SKILL` summary should say that only skill slot handlers receive the index. Each of these gets reworded to describe the per-action lists.

A test should reserve a distinct counting handler for each action and a recording `Action<int>` for the skill slot. It should then check three things. Calling `ACT_LJUMP` runs only the long-jump handler. `ACT_SKILL(3)` delivers 3 to the skill handler and runs no parameterless handler. Any `ACT_` method on a fresh instance with nothing reserved runs nothing and throws nothing.

@@ -1,10 +1,10 @@
 /*
- * Routes the game's action buttons to handlers through one shared list of EventDelegate entries.
- * Every RESERVE_ method appends to that same list, so registration does not separate handlers by
- * action. Each ACT_ method hands the whole list, plus an action name such as LJUMP, to
- * EventDelegate.ExecuteOneShot. ACT_SKILL instead calls each entry's cached int callback with the
- * skill index. Each new instance replaces Instance, so the one built last is the one other code
- * reaches.
+ * Routes the game's action buttons to handlers kept in one EventDelegate list per action.
+ * Every RESERVE_ method appends to the list of its own action, so an action only ever reaches the
+ * handlers registered for it. Each ACT_ method hands that action's list, plus the action name such
+ * as LJUMP, to EventDelegate.ExecuteOneShot, and does nothing while no handler is reserved for it.
+ * ACT_SKILL instead calls the cached int callback of each skill slot handler with the skill index.
+ * Each new instance replaces Instance, so the one built last is the one other code reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,11 @@
 	#region Skill_Key_Setting
 
 	/// <summary>
-	/// Holds the handlers for all actions and skills together, in registration order; ACT_SKILL
-	/// visits them in that order.
-	/// </summary>
-	List<EventDelegate> OnACT = new List<EventDelegate>();
+	/// Holds one handler list per action name, each in registration order; ACT_SKILL visits the
+	/// "SKILL" list in that order. A list is created the first time its action is reserved, and the
+	/// key is the same name that is handed to EventDelegate.ExecuteOneShot.
+	/// </summary>
+	Dictionary<string, List<EventDelegate>> OnACT = new Dictionary<string, List<EventDelegate>>();
 
 	#endregion
 
@@ -40,20 +41,46 @@
     Instance = this;
 	}
 
-	/// <summary>
-	/// Only entries whose mCachedIntCallback is set receive the index, and each such entry does.
-	/// For example, skill 3 calls every one of them with 3.
+  /// <summary>
+  /// Returns the handler list of the action, creating an empty one the first time it is asked for.
+  /// </summary>
+  List<EventDelegate> GetHandlers(string action)
+  {
+    List<EventDelegate> handlers;
+    if (!OnACT.TryGetValue(action, out handlers))
+    {
+      handlers = new List<EventDelegate>();
+      OnACT.Add(action, handlers);
+    }
+    return handlers;
+  }
+
+  /// <summary>
+  /// Hands only the handlers reserved for the action to ExecuteOneShot; does nothing when none are.
+  /// </summary>
+  void Execute(string action)
+  {
+    List<EventDelegate> handlers;
+    if (OnACT != null && OnACT.TryGetValue(action, out handlers))
+    {
+      EventDelegate.ExecuteOneShot(handlers, action);
+    }
+  }
+
+	/// <summary>
+	/// Only skill slot handlers whose mCachedIntCallback is set receive the index, and each such
+	/// handler does. For example, skill 3 calls every one of them with 3.
 	/// </summary>
 	public void ACT_SKILL(int skillIndex)
 	{
-    if (OnACT != null)
+    List<EventDelegate> handlers;
+    if (OnACT != null && OnACT.TryGetValue("SKILL", out handlers))
     {
-
-      for (int i = 0; i < OnACT.Count; i++)
+      for (int i = 0; i < handlers.Count; i++)
       {
-        if (OnACT[i].mCachedIntCallback != null)
+        if (handlers[i].mCachedIntCallback != null)
         {
-          OnACT[i].mCachedIntCallback(skillIndex);
+          handlers[i].mCachedIntCallback(skillIndex);
         }
       }
     }
@@ -61,68 +88,43 @@
 
 	public void ACT_NORMAL_ATK()
 	{
-    if (OnACT != null)
-		{
-			// The name string is all that tells the actions apart, because every handler sits in
-			// the same OnACT list.
-			EventDelegate.ExecuteOneShot(OnACT, "NORMAL");
-		}
+		// Only the handlers reserved through RESERVE_NORMAL_ATK sit in the "NORMAL" list.
+		Execute("NORMAL");
 	}
 
 	public void ACT_LJUMP()
 	{
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "LJUMP");
-    }
+    Execute("LJUMP");
 	}
 
   public void ACT_SJUMP()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "SJUMP");
-    }
+    Execute("SJUMP");
   }
 
   public void ACT_PICKUP()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "PICKUP");
-    }
+    Execute("PICKUP");
   }
 
   public void ACT_GREET()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "GREET");
-    }
+    Execute("GREET");
   }
 
   public void ACT_CHARGE_SIGN()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "CHARGESIGN");
-    }
+    Execute("CHARGESIGN");
   }
 
   public void ACT_CHEER()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "CHEER");
-    }
+    Execute("CHEER");
   }
 
   public void ACT_SITDOWN()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "SITDOWN");
-    }
+    Execute("SITDOWN");
   }
 
   public void ACT_GETUP()
@@ -131,124 +133,110 @@
 
   public void ACT_DRINK()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "DRINK");
-    }
+    Execute("DRINK");
   }
 
   public void ACT_AUTOCOMBAT()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "AUTOCOMBAT");
-    }
+    Execute("AUTOCOMBAT");
   }
 
   public void ACT_BUFFSKILL()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "BUFFSKILL");
-    }
+    Execute("BUFFSKILL");
   }
 
   public void ACT_HIGH_BUFFSKILL()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "HIGH_BUFFSKILL");
-    }
+    Execute("HIGH_BUFFSKILL");
   }
 
   public void ACT_CHARGINGSKILL()
   {
-    if (OnACT != null)
-    {
-      EventDelegate.ExecuteOneShot(OnACT, "CHARGINGSKILL");
-    }
+    Execute("CHARGINGSKILL");
   }
 
 	#region AddDelegate
 
 	/// <summary>
 	/// Skill handlers take the skill index as an int, unlike the parameterless callbacks of the
-	/// other RESERVE_ methods, but they go into the same list.
+	/// other RESERVE_ methods, and go into a "SKILL" list of their own that only ACT_SKILL reads.
 	/// </summary>
 	public void RESERVE_SKILL_SLOT(Action<int> onSKill_ACT)
 	{
-    EventDelegate.Add(OnACT, onSKill_ACT);
+    EventDelegate.Add(GetHandlers("SKILL"), onSKill_ACT);
   }
 
   /// <summary>
-  /// This and every RESERVE_ method after it only append the delegate to OnACT, whatever action its
-  /// name mentions.
+  /// This and every RESERVE_ method after it append the delegate to the list of the action its
+  /// name mentions, so only the matching ACT_ method runs it. No ACT_ method reads the "AIRJUMP"
+  /// list yet, so handlers reserved through RESERVE_AIRJUMP are kept but never run.
   /// </summary>
   public void RESERVE_NORMAL_ATK(EventDelegate.Callback del)
 	{
-		EventDelegate.Add(OnACT, del);
+		EventDelegate.Add(GetHandlers("NORMAL"), del);
   }
 
   public void RESERVE_LJUMP(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("LJUMP"), del);
   }
 
   public void RESERVE_SJUMP(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("SJUMP"), del);
   }
 
   public void RESERVE_PICKUP(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("PICKUP"), del);
   }
   public void RESERVE_AIRJUMP(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("AIRJUMP"), del);
   }
 
   public void RESERVE_GREET(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("GREET"), del);
   }
 
   public void RESERVE_CHARGESIGN(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("CHARGESIGN"), del);
   }
 
   public void RESERVE_CHEER(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("CHEER"), del);
   }
 
   public void RESERVE_SITDOWN(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("SITDOWN"), del);
   }
 
   public void RESERVE_DRINK(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("DRINK"), del);
   }
 
   public void RESERVE_AUTOCOMBAT(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("AUTOCOMBAT"), del);
   }
   public void RESERVE_BUFFSKILL(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("BUFFSKILL"), del);
   }
   public void RESERVE_HIGH_BUFFSKILL(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("HIGH_BUFFSKILL"), del);
   }
 
   public void RESERVE_CHARGINGSKILL(EventDelegate.Callback del)
   {
-    EventDelegate.Add(OnACT, del);
+    EventDelegate.Add(GetHandlers("CHARGINGSKILL"), del);
   }
   #endregion
 }
